The due date next to a head circumference measurement is counted from the moment its label is drawn, while the gestational age beside it belongs to the examination. The same measurement therefore shows a later due date each day it is drawn again, which is clinically misleading. The due date should be counted from the day of the examination and stay fixed across redraws. By default that day is the one on which the measurement is created. Code that restores an older measurement must be able to set it through a public `ExamDate` property. Label layout and date format stay unchanged.

The label of this measurement shows three things: the circumference, the gestational age and the due date. The first two follow from the ellipse and the scale. The third also needs a calendar day to count from, and that day is where `measureGaHC` goes wrong. It reads `DateTime.Now`, adds the days that remain until 40 weeks, and writes the result into `stringEDD`.

`measureGaHC` is called from `DrawResult`, right after the circumference is converted to a float. So the clock is read on every draw, not once when the measurement is taken. The age does not move between two draws of an unchanged ellipse, but the starting day does, and the due date moves with it. The comment beside `stringGA` says in Chinese that this is the age at the time of the examination, so the intent is already written down. Only the due date ignores it.

Take a measurement made on 1 March 2024 for which `CalGA` returns 175. The code splits that into 17 weeks and 5 days, and 23*7-5 gives 156 days to go. Drawn that day, the present lines give 2024-8-4, which is right. Drawn again on 11 March, the same 17w+5d gives 2024-8-14. Nothing about the pregnancy has changed, yet the due date is ten days later. With the count starting from the examination day, both draws give 2024-8-4.

The short form of the same fault happens around midnight. A measurement created at 23:58 and redrawn at 00:03 shows two different due dates within five minutes. The long form concerns saved images. The code that loads them builds a new `USMeasureHC` from the same three label texts as the factory does, so a reopened image is dated from the day it is opened.

The cure is to give the measurement a day of its own. I keep it in a private field, set it to `DateTime.Today` in the constructor, and count from it in `measureGaHC`. The constructor is the right moment for the default because a live measurement is probably created when the user starts to place it, which is during the examination.

That default alone does not help a restored measurement, because restoring one also runs the constructor. The class cannot know when the picture was taken, so the caller has to be able to say so. A public `ExamDate` property does this without touching the constructor signature. The factory and the loader both pass three strings, and both calls keep compiling and keep the date they get today on the day of creation.

I considered freezing the due date text after the first draw instead. That fails because the ellipse can presumably still be adjusted by its anchors, and then the age changes and the due date has to follow. What must stay fixed is the starting day, not the result. I also considered a fourth constructor argument, but a restored measurement may learn its date only after it is built, and a property serves that case as well.

The present arithmetic takes a long way round. It finds the local form of 1 January 1970, subtracts it from now, turns the span into milliseconds, adds the remaining days, appends four zeros as text to get ticks, parses that, and adds it back to the same start. The epoch cancels out, so the result is simply the current time plus a number of days. `AddDays` on the stored day says that directly, and the obsolete `TimeZone` call goes away with the rest.

Because the epoch cancels out, a measurement drawn on the day it was created gives exactly the same date as before. The old value carries a time of day, but it is formatted with `yyyy-M-d`, so only the date is ever seen. I keep that format string as it is.

The property stores only the date part. A caller may hand over a timestamp, and its time of day has no meaning here. One case needs care: a timestamp marked as UTC can fall on a different calendar day from the local one, for instance late in the evening west of Greenwich. The setter therefore converts a UTC value to local time before it drops the time. Values of local or unspecified kind are taken as they stand, since an unspecified value is most likely a plain date read from text.

Ages past term must keep working. If `CalGA` returns 410, the count is (40 - 41) * 7, which is minus 7 days, and the due date lies a week before the examination. The present lines handle that, and `AddDays` accepts a negative number just as well. For an examination on 1 March 2024 both give 2024-2-23 on the day itself. The branch for a negative `CalGA` result returns before any date is computed, so the new day plays no part there.

I put the count into a small protected method, `CalDueDate`, which takes weeks and days and reads only the stored day. The 40 and the 7 become named constants, so the rule reads as a rule. I also leave a remark at the call in `DrawResult` that it runs on every draw and must not read the clock, because that is precisely the trap that led here.

Setting `ExamDate` does not refresh a label that is already on the canvas. The texts are rebuilt on the next draw, as they are for any change of the ellipse. That is enough for a loader that sets the date before the mark is first drawn, and the property comment says so. The loader itself still has to pass the date for reopened images to benefit, and whether the saved data carries an examination day is something to check there. Until then a reopened image counts from the day it is opened, as it does now, but no longer drifts while it stays open.

A test can derive from the class, set `ExamDate` to 1 March 2024 and call `CalDueDate` with 17 and 5, expecting 4 August 2024 whatever the machine's clock says. A second case with 41 and 0 should give 23 February 2024. A third should set `ExamDate` to a value with a time of day and find midnight of the same day when reading it back. Last, a freshly constructed measurement should report today's date, which pins the default that existing callers depend on.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Head circumference taken from a fitted ellipse, giving gestational age and due date.
+    /// Both belong to the day of the examination: the age is the one reached on ExamDate,
+    /// and the due date is counted from that day, not from the day the label is drawn.
     /// </summary>
     public class USMeasureHC : USMeasureArea
     {
@@ -29,6 +31,14 @@
         /// Number of degrees in one radian.
         /// </summary>
         const double r2d = 57.29577951308232;
+        /// <summary>
+        /// Gestational age in weeks at which the due date falls.
+        /// </summary>
+        const int FullTermWeeks = 40;
+        /// <summary>
+        /// Number of days in one week of gestational age.
+        /// </summary>
+        const int DaysPerWeek = 7;
         protected string stringGA;
         protected string stringEDD;
 
@@ -36,14 +46,53 @@
         private string Meas_info_EDD = "";
         private string Meas_info_GA_HC = "";
 
+        /// <summary>
+        /// Local calendar day of the examination, always at midnight.
+        /// </summary>
+        private DateTime examDate;
+
+        /// <summary>
+        /// Day of the examination, from which the due date is counted.
+        /// </summary>
+        /// <remarks>
+        /// It starts as the day on which the measurement is created. Code that restores
+        /// an older measurement should set it to the day the image was taken, before the
+        /// measurement is drawn. A label already on the canvas changes with the next draw.
+        /// </remarks>
+        public DateTime ExamDate
+        {
+            get
+            {
+                return examDate;
+            }
+            set
+            {
+                DateTime localTime = value;
+                // A UTC timestamp can fall on another calendar day than the local one.
+                if (localTime.Kind == DateTimeKind.Utc)
+                {
+                    localTime = localTime.ToLocalTime();
+                }
+                // The time of day has no meaning for a due date.
+                examDate = localTime.Date;
+            }
+        }
+
         public USMeasureHC(string meas_info_GA, string meas_info_EDD, string meas_info_GA_HC)
             : base("USMeasureHC", "USMeasureHC")
         {
             Meas_info_GA = meas_info_GA;
             Meas_info_EDD = meas_info_EDD;
             Meas_info_GA_HC = meas_info_GA_HC;
-        }
-
+            // A new measurement is taken to belong to an examination made today.
+            examDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Fills stringGA and stringEDD from the head circumference.
+        /// The result depends only on the circumference and on ExamDate.
+        /// </summary>
+        /// <param name="HC">Head circumference in mm.</param>
         protected void measureGaHC(float HC)
         {
             //孕周
@@ -63,20 +112,28 @@
             nDay = nGA_Day % 10;
             sGA = " " + nWeek + "w+" + nDay + "d";
 
-            DateTime current = DateTime.Now;
-            DateTime timezoneTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan myspan = current.Subtract(timezoneTime);
-
-            // Days to 40 weeks. For example, at 17w+5d that is 23*7-5 = 156.
-            long milliseconds = myspan.Ticks / 10000 + ((40 - nWeek) * 7 - nDay) * 24 * 3600 * 1000;
-            // Milliseconds times 10000 gives ticks.
-            long ticks = Int64.Parse(milliseconds.ToString() + "0000");//毫秒加4个0
-            TimeSpan sinceEpoch = new TimeSpan(ticks);
-            DateTime dt = timezoneTime.Add(sinceEpoch);
-            string newStr = dt.ToString("yyyy-M-d");
+            // Counted from the day of the examination, so a later redraw gives the same date.
+            DateTime dueDate = CalDueDate(nWeek, nDay);
+            string newStr = dueDate.ToString("yyyy-M-d");
 
             stringGA = Meas_info_GA + ":" + sGA;    //检查时的孕龄
             stringEDD = Meas_info_EDD + ":" + newStr;  //预产期
+        }
+
+        /// <summary>
+        /// Due date for a gestational age that was reached on ExamDate.
+        /// </summary>
+        /// <param name="nWeek">Completed weeks of the gestational age.</param>
+        /// <param name="nDay">Days beyond the completed weeks.</param>
+        /// <returns>
+        /// The day on which the age reaches 40 weeks. It lies before ExamDate when the
+        /// age is already past 40 weeks.
+        /// </returns>
+        protected DateTime CalDueDate(long nWeek, int nDay)
+        {
+            // Days to 40 weeks. For example, at 17w+5d that is 23*7-5 = 156.
+            long daysToTerm = (FullTermWeeks - nWeek) * DaysPerWeek - nDay;
+            return examDate.AddDays(daysToTerm);
         }
 
         protected override void DrawResult(Canvas canvas)
@@ -103,6 +160,8 @@
             // = 50 and b = 40 that is 251.3 + 40 = 291.3 px times scale.
             double HC = (2 * Math.PI * b + 4 * (a - b)) * scale;
             float fHC = Convert.ToSingle(HC);
+            // This runs on every draw, so the age and due date must not depend on the
+            // current time. The day to count from is ExamDate.
             measureGaHC(fHC);
 
             measureInfo.Content = Meas_info_GA_HC + ":" + FormatDouble(HC) + "mm\r\n" + stringGA + "\r\n" + stringEDD;
